The example program always taps every coin that comes out of the chest, so it cannot show what happens when only some are collected: how the tally, the remaining coins and the saved total behave then. It also dies with an unhandled exception when an argument is missing or is not a number. I want an optional third argument, TAPS, giving how many of the coins to tap, with every coin tapped when it is left out. Bad arguments should print a short message and the usage to standard error and end with exit code 2 instead of crashing.

The program reads the grade from args[0] and one progress value from args[1] with int.Parse. It writes the progress to all four progress globals, runs one frame so the word scripts fill their Text, opens the chest and runs sixty frames. Then it taps every coin in the coins array and runs 120 more frames. The tap loop is a plain foreach over coins, so the collection path is only ever exercised with all coins at once. There is no way to see a partial collection, where some coins are tapped and some are left.

The header comment already names the command-line form, GRADE PROGRESS. A third positional argument, TAPS, fits that form: it is the number of coins to tap. If it is absent, every coin is tapped as today. I take the first TAPS coins with coins.Take(taps ?? coins.Length). Take also covers a TAPS larger than the number of coins out, because it just stops at the end of the array. So I don't reject that case, and "tap five" with three coins simply taps all three. A negative count makes no sense, so I reject it together with a non-numeric one.

Once TAPS is parsed, the crash on bad input stands out more, and the existing comment says so outright: "Missing or non-numeric arguments throw here." Today a single argument such as "1" hits args[1] and throws IndexOutOfRangeException. "x 3" throws FormatException from int.Parse. For a command-line example a short message and the usage line are far more helpful than a stack trace. I switch the parsing to int.TryParse, which accepts the same number forms as int.Parse with its default styles, so every pair of numbers that works today still works. Each failure calls a local function, Usage. It writes the specific problem and the usage to Console.Error and returns 2, and the top-level code returns that value. Extra arguments past the third are still ignored, as extra arguments past the second are today.

Top-level statements can return an int. Once one path returns a value I also end the main flow with an explicit return 0, so success keeps exit code 0 and every path returns something. Usage is a static local function placed after the last statement and before the GameScene class. Local functions are statements, so they have to come before the type declaration. Making it static keeps it from capturing any of the top-level locals.

I considered a named flag such as --taps. The program takes nothing but positional numbers, and the usage line is positional, so a third positional value matches the style. An optional value typed int? makes "not given" distinct from 0. That matters because 0 is a useful request: it opens the chest and collects nothing.

I also print a new line, "coins tapped: N of M", before the existing tally line. With the partial count shown, the tally and "coins left" figures can be read against it. The existing output lines keep their exact text, since other people may compare against them. GameScene is not touched at all. Build, the words array, Coins() and Frames keep their behaviour, which matters because the job tests build the scene themselves, run GameScene.Frames(60) and call scene.Coins(). None of that goes through the argument handling.

Take an example. With "1 3", grade 1 and progress 3 reach the globals exactly as today. TAPS is absent, so the tapped array is the whole coins array, every coin is tapped, and the output gains only the line "coins tapped: M of M". With "1 3 0", nothing is tapped. The output shows "coins tapped: 0 of M", and the tally line probably reads "coin tally: B -> B", since no tap reached a coin's script. "coins left" then probably equals the number out, unless the coin scripts remove coins on their own. With "1", the program no longer throws. It prints "expected GRADE PROGRESS [TAPS]" and the usage to standard error and exits with 2. With "1 3 -2", it prints "TAPS is not a count: -2" and exits with 2.

Some comments have to follow the change. The usage comment at the top gains [TAPS] and a sentence on what it means. The comment over the parsing no longer says missing arguments throw. It says they print the usage and end with exit code 2. The coins[0] comment still holds, because TAPS only acts after that line.

A test of the program itself would pin down a few points. Omitting TAPS taps the same coins as before. TAPS 0 leaves the tally unchanged. A TAPS above the coin count taps them all. Missing, non-numeric or negative arguments give exit code 2 and a message on standard error rather than an exception.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part with the stand-in in stubs/UnityEngine.
-// Usage: dotnet run --project example -- GRADE PROGRESS
+// Usage: dotnet run --project example -- GRADE PROGRESS [TAPS]
+// TAPS, if given, is how many of the coins out to tap; without it every coin is tapped.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,9 +8,17 @@
 
 GameScene scene = GameScene.Build();
 // args[0] is the grade; args[1] goes to every grade's progress, so whichever script the grade
-// selects has a value. Missing or non-numeric arguments throw here.
-globalCS.gSWGrade = int.Parse(args[0]);
-globalCS.gPrePrimerProgress = globalCS.gPrimerProgress = globalCS.gSecondGradeProgress = globalCS.gThirdGradeProgress = int.Parse(args[1]);
+// selects has a value. Missing or non-numeric arguments print the usage and end with exit code 2.
+if (args.Length < 2) return Usage("expected GRADE PROGRESS [TAPS]");
+if (!int.TryParse(args[0], out int grade)) return Usage($"GRADE is not a number: {args[0]}");
+if (!int.TryParse(args[1], out int progress)) return Usage($"PROGRESS is not a number: {args[1]}");
+int? taps = null;
+if (args.Length > 2) {
+	if (!int.TryParse(args[2], out int tapCount) || tapCount < 0) return Usage($"TAPS is not a count: {args[2]}");
+	taps = tapCount;
+}
+globalCS.gSWGrade = grade;
+globalCS.gPrePrimerProgress = globalCS.gPrimerProgress = globalCS.gSecondGradeProgress = globalCS.gThirdGradeProgress = progress;
 // The first frame sends Start then Update to each component, which lets the word scripts fill
 // their Text.
 Scene.Frame();
@@ -29,12 +38,23 @@
 Console.WriteLine($"chest status: {CPGlobalCS.gchestStatus}");
 
 int before = globalCS.gCoinTally;
-foreach (GameObject coin in coins) Scene.Tap(coin);
+// Only the first TAPS coins are tapped when TAPS is given; the rest stay out.
+GameObject[] tapped = coins.Take(taps ?? coins.Length).ToArray();
+foreach (GameObject coin in tapped) Scene.Tap(coin);
 GameScene.Frames(120);
+Console.WriteLine($"coins tapped: {tapped.Length} of {coins.Length}");
 Console.WriteLine($"coin tally: {before} -> {globalCS.gCoinTally}, coins left: {scene.Coins().Length}");
 // Only effect copies count, because the prefab was built out of the scene.
 Console.WriteLine($"effects in the scene: {Scene.Objects.Count(o => o.name == "effect")}, book sound played: {scene.book.GetComponent<AudioSource>().plays}");
 Console.WriteLine($"saved TotalCoinCollected: {PlayerPrefs.GetInt("TotalCoinCollected")}");
+return 0;
+
+// Writes the problem and the usage to standard error and gives the exit code for bad arguments.
+static int Usage(string problem) {
+	Console.Error.WriteLine(problem);
+	Console.Error.WriteLine("usage: dotnet run --project example -- GRADE PROGRESS [TAPS]");
+	return 2;
+}
 
 // The objects that the game's scene would hold, with the real scripts on them.
 public class GameScene {
